The settings tests only cover one mid-range value per slider. Several cases are never checked:

- After a relaunch, the music slider's position is not checked against the saved volume.
- The fx slider's starting position on a fresh launch is not checked.
- Nothing shows that a muted slider stays muted after a restart, rather than coming back at the full-volume default an empty save gives.
- Nothing shows that only the last of several slider moves is kept.

Sound settings are something players expect to stick, so these cases should be covered the same way players drive the menu.

The settings test sends "music 0.25" and then ShowHome, and checks the saved "mvol" value. It sends "fx 0.5" and changes scene, then relaunches with Scenes.Launch. Afterwards it checks both AudioController category volumes and the position of FXSlider. It never looks at musicSlider after the relaunch. So a menu that applies the saved music volume to the audio but leaves the slider wherever the stub puts it would still pass. The stub slider begins at 0, as the home-screen test's comment notes, so the gap matters.

The home-screen test checks that musicSlider starts at 1f because nothing is saved yet. It says nothing about FXSlider, even though the same reasoning applies to it. I extend that check to both sliders and adjust the comment to speak of the sliders in the plural.

The more telling gap is the value 0. The existing save check reads PlayerPrefs.GetFloat ("mvol", 0), which returns 0 both when 0 was saved and when nothing was saved at all. A test built on that read could never tell a muted save from a missing one. The fresh-launch check shows an empty save is treated as full volume. A loader that falls back to its default on a 0, or a setter that skips saving 0, would therefore bring muted music back at 1f after a restart. Players who mute the game would hear it again on every launch.

For that case I add a test that sends "music 0", "fx 0" and ShowHome. It reads "mvol" with a default of 1, so a missing key gives 1 and only a real saved 0 gives 0. Then it relaunches and expects 0f from both categories and both sliders. I only read "mvol" directly because that is the only preference key the file already names. The fx side is checked through the relaunch, exactly as the existing test does it, rather than by guessing a key.

The second new test moves each slider twice before leaving settings: "music 0.25", "fx 0.5", "music 0.75", "fx 0.125". Under correct behaviour the live volumes are 0.75 and 0.125 straight away. After ShowHome "mvol" holds 0.75. After the relaunch both categories and both sliders read 0.75 and 0.125. If saving happened only on the first change of a slider, or the earlier value won somehow, the relaunch would show 0.25 or 0.5 instead. I chose 0.75 and 0.125 because they are exact in binary floating point, so the exact Assert.Equal comparisons on floats cannot fail through rounding in the save and load.

I keep these as separate facts rather than one theory with inline data. The mute case and the last-value case make different points, and each reads better with its own comment. Placing the last-value test at the end of the class keeps the mute test next to the settings test it sharpens. Nothing existing is loosened: the fx-without-ShowHome relaunch path and the 0.25 checks stay exactly as they are, with one more assert added.

I leave the shop and purchase tests alone; this work only concerns the sound settings.

Each test starts from the fresh Google-store launch with nothing saved. So the defaults checked on the home screen hold, and a new test never inherits volumes from another. Scenes.Launch is already used mid-test as the way to reread preferences, so the new tests rely on the same behaviour the existing one does.

@@ -33,9 +33,10 @@
 		MenuManager menu = Scenes.menu;
 		Assert.Equal ("0", menu.totalGems.text);
 		Assert.True (Printed ("[music] menu"));
-		// Nothing is saved yet, so the slider starts at full volume, though the stub slider begins
+		// Nothing is saved yet, so the sliders start at full volume, though the stub slider begins
 		// at 0.
 		Assert.Equal (1f, menu.musicSlider.sliderValue);
+		Assert.Equal (1f, menu.FXSlider.sliderValue);
 		Assert.Equal ("TickMark", menu.lameTick.spriteName);
 		Assert.Equal ("Lock", menu.rainTick.spriteName);
 		Assert.NotNull (Statics.rmBanner);
@@ -71,6 +72,21 @@
 		Assert.Equal (0.25f, AudioController.GetCategoryVolume ("Music"));
 		Assert.Equal (0.5f, AudioController.GetCategoryVolume ("SFX"));
 		Assert.Equal (0.5f, Scenes.menu.FXSlider.sliderValue);
+		Assert.Equal (0.25f, Scenes.menu.musicSlider.sliderValue);
+	}
+
+	[Fact]
+	public void Settings_MutedVolumesStayMutedAfterALaunch ()
+	{
+		Command ("music 0", "fx 0", "ShowHome");
+		// An empty save means full volume, so the saved music value is read with a default of 1:
+		// only a 0 that was really saved gives 0 here.
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("mvol", 1));
+		Scenes.Launch ();
+		Assert.Equal (0f, AudioController.GetCategoryVolume ("Music"));
+		Assert.Equal (0f, AudioController.GetCategoryVolume ("SFX"));
+		Assert.Equal (0f, Scenes.menu.musicSlider.sliderValue);
+		Assert.Equal (0f, Scenes.menu.FXSlider.sliderValue);
 	}
 
 	[Fact]
@@ -167,4 +183,21 @@
 		Assert.True (Statics.isAmazon && !Statics.isNook && !Statics.isGoogle);
 		Statics.SetStore (AndroidStore.Google);
 	}
+
+	[Fact]
+	public void Settings_OnlyTheLastSliderValueIsKept ()
+	{
+		// Each slider is moved twice before leaving settings; only the final position of each
+		// should be applied, saved and shown again after a relaunch.
+		Command ("music 0.25", "fx 0.5", "music 0.75", "fx 0.125");
+		Assert.Equal (0.75f, AudioController.GetCategoryVolume ("Music"));
+		Assert.Equal (0.125f, AudioController.GetCategoryVolume ("SFX"));
+		Command ("ShowHome");
+		Assert.Equal (0.75f, PlayerPrefs.GetFloat ("mvol", 0));
+		Scenes.Launch ();
+		Assert.Equal (0.75f, AudioController.GetCategoryVolume ("Music"));
+		Assert.Equal (0.125f, AudioController.GetCategoryVolume ("SFX"));
+		Assert.Equal (0.75f, Scenes.menu.musicSlider.sliderValue);
+		Assert.Equal (0.125f, Scenes.menu.FXSlider.sliderValue);
+	}
 }
